A quad can carry only one flat colour today, although colours are stored per vertex. Shading that fades across a face, such as a wall darker at its foot, needs a stack of thin strips. Callers should be able to give each corner of a quad its own colour, both directly and when the quad is turned to face outward. Existing single-colour calls must give the same result.

Quad takes a single Color32 and, in its loop over the four corners, adds that same value to _colors once per vertex. Each quad already has its own four vertices, so nothing in the storage stands in the way of a blend across the face; only the signature does. A caller who wants a gradient has to cut the face into strips, which multiplies vertices and still shows steps.

I want the four-colour form to be the one that does the work, with the single-colour Quad passing its colour four times. The alternative is a second copy of the body, but that would duplicate the degenerate check and the index code, and the two could drift apart. The loop can keep adding position, normal and UV per corner, while the four colours go in right after it in the order a, b, c, d. Nothing reads _colors between those points, so the lists end up the same length and aligned as before. A quad rejected for having almost no area still returns before anything is added, colours included.

Face needs the same option, and it is where a mistake is easy. When the winding disagrees with outward, it calls Quad with a, d, c, b, so b and d change places. With one colour that is harmless; with four, the colours have to change places too. Take a = (0,0,0), b = (0,1,0), c = (1,1,0), d = (1,0,0), where the cross product is (0,0,2). With outward (0,0,-1) the dot product is -2 and the quad is turned. Today a grey of 40 gives 40 at all four vertices, and it still will. With 40 for a and d and 200 for b and c, the stored order becomes a, d, c, b with 40, 40, 200, 200, so the foot stays dark. Passing the colours on unswapped would store 40, 200, 200, 40 and put the bright value on the lower corner d.

Triangles made by letting c and d coincide deserve a thought, since that point then has two colours. Unturned, the triangle using index i + 3 is skipped, so colorD should have no effect. Turned, the second and third corners coincide, and the triangle i, i + 3, i + 2 takes its colours from a, b and c. The shared corner therefore shows colorC either way, and that is worth saying in the summary so nobody has to work it out.

Existing callers, such as the missile body passing one col per ring segment, keep binding to the single-colour overloads, because the new ones require four colours. Tests should pin down that a one-colour quad yields four equal colours, that both outward directions of the example keep each colour with its position, and that a triangle shows colorC at the shared corner in both windings. Whether a gradient is visible also depends on the material's shader using vertex colours, which still has to be checked for each surface.

@@ -28,6 +28,14 @@
             => Quad(slot, a, b, c, d, White);
 
         public void Quad(int slot, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 color)
+            => Quad(slot, a, b, c, d, color, color, color, color);
+
+        /// <summary>
+        /// A quad with a colour for each corner, blended across the face. Where c and d meet, colorC
+        /// counts and colorD is ignored.
+        /// </summary>
+        public void Quad(int slot, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+                         Color32 colorA, Color32 colorB, Color32 colorC, Color32 colorD)
         {
             Vector3 n = Vector3.Cross(d - b, c - a);
             if (n.sqrMagnitude < 1e-12f) return;
@@ -39,9 +47,9 @@
             {
                 _vertices.Add(p);
                 _normals.Add(n);
-                _colors.Add(color);
                 _uvs.Add(Uv(p, n));
             }
+            _colors.Add(colorA); _colors.Add(colorB); _colors.Add(colorC); _colors.Add(colorD);
             if (d != c && d != a && c != a)
             {
                 tris.Add(i); tris.Add(i + 3); tris.Add(i + 2);
@@ -74,9 +82,19 @@
 
         /// <summary>A quad turned so that its front faces outward.</summary>
         public void Face(int slot, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Color32 color)
+            => Face(slot, a, b, c, d, outward, color, color, color, color);
+
+        /// <summary>
+        /// A quad with a colour for each corner, turned so that its front faces outward. Each colour
+        /// stays with its corner when the quad is turned.
+        /// </summary>
+        public void Face(int slot, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward,
+                         Color32 colorA, Color32 colorB, Color32 colorC, Color32 colorD)
         {
-            if (Vector3.Dot(Vector3.Cross(d - b, c - a), outward) < 0f) Quad(slot, a, d, c, b, color);
-            else Quad(slot, a, b, c, d, color);
+            if (Vector3.Dot(Vector3.Cross(d - b, c - a), outward) < 0f)
+                Quad(slot, a, d, c, b, colorA, colorD, colorC, colorB);
+            else
+                Quad(slot, a, b, c, d, colorA, colorB, colorC, colorD);
         }
 
         public Mesh ToMesh(string name, int submeshCount)
